The seesaw can swing against the rider who should be driving it, because motion from an earlier moment lingers. When a jumper lands mid-swing, the board can get its landing boost in the direction it was already moving, so the jumper's end keeps rising. When the last rider gets off mid-swing or during a turning pause, that speed or pause is still there for whoever sits down next. A landing should push the landing rider's end down straight away, and a rider joining an empty board should start from rest. Ordinary two-rider rowing should feel unchanged.

With two riders, the present code picks power first and only then looks at Jumped. If neither rider is still in the air, power comes from rowedTurn as the previous frames left it. The Jumped block then sets rowedTurn to the landing direction, but that only matters for the next frame. The landing frame itself, the one that gets landingAccele, can therefore push the wrong way.

Order is half of the problem. The boost works by scaling deltaTime, and that same scaled step is used for both the velocity and the angle. Any swing the board already has is therefore magnified as well. Even with the right power, a board rising under the jumper takes a long step upward on landing, and one frame of push is too small to cancel the speed. The fix needs both parts: choose power after the landing has aimed rowedTurn, and drop a swing that opposes that power before force is added.

Take end 0 landing with angle 8, velocity 6, rowedTurn false, a frame of 0.02 s, and suppose forceRowed is 4 and landingAccele is 5. The scaled step is 0.1. Today power is +4, velocity becomes 6.4 and the angle goes to 8.64, so the landing lifts the end that landed. With the new order power is -4, the velocity of 6 is dropped, velocity becomes -0.4 and the angle goes to 7.96. Had rowedTurn already been true, today's result would still be 5.6 and 8.56, which is why reordering alone is not enough.

I compare velocity with power, and not with rowedTurn, on purpose. When one rider has landed while the other is in the air, the Jumping branch still supplies power at forceOnOneSide strength, and its direction agrees with the landing: end 0 landed and end 1 airborne both mean negative. Testing against the push actually applied also keeps things safe if Jumped stays set for more than one frame, which still has to be checked in the rider state. A swing that already goes with the push is left alone, so a repeated flag cannot hold the board still.

The empty board is the same fault in another form. GetOff clears the slot and lowers assignCount, but leaves boardAngularVelocity and stopTime as they were. Nothing moves the board while it is empty, so those values simply wait. Say the last rider leaves at velocity -20 and the next one pushes with +5: after a 0.02 s frame the velocity is -19.9, and the board keeps going against the newcomer for a long while. Cleared on the way out, the same frame gives 0.1, in the newcomer's direction. A leftover stopTime would likewise make the new rider sit through someone else's pause.

I clear these in GetOff and not in GetOn because the last departure is where the swing ends, and the existing null check already makes a repeated GetOff harmless. The rider state calls both methods with its own routineParam, and neither signature changes. If one of two riders leaves, assignCount is still 1 and the momentum stays, which is right for a board somebody is still sitting on. The angle is left where it is too, since snapping an empty board to a resting position would be a visible jump nobody asked for.

Rowing without a landing keeps its force and direction, because the new velocity check only applies when isJump is set. The remark on rowedTurn has to change, since it mentions only the limits and a landing aims it as well. A short description of boardAngularVelocity belongs beside it, so the moments when it drops to zero are written down.

Tests should pin a landing from each end with the board moving toward that end's high side, checking that the first step already goes the other way. A landing with the swing already in its favour should keep its speed. For GetOff, one case should empty the board mid-swing and another mid-pause, and a third should remove one of two riders and confirm that the velocity survives.

@@ -62,11 +62,16 @@
 	/// and GetOff.
 	/// </summary>
 	private CharacterState_Decoparts_Seesaw[]	charas			= new CharacterState_Decoparts_Seesaw[2];
+	/// <summary>
+	/// Current swing speed in degrees per second, positive toward maxBoardAngle. It drops to zero
+	/// at each limit, when the last rider gets off, and when a landing pushes against it.
+	/// </summary>
 	private float						boardAngularVelocity;
 	private float						angle;
 	/// <summary>
 	/// Sets the direction of the next push when both ends are ridden: true pushes toward negative
-	/// angles and false toward positive ones. It flips at each limit.
+	/// angles and false toward positive ones. It flips at each limit, and a landing aims it so
+	/// that the end that jumped goes down.
 	/// </summary>
 	private bool						rowedTurn;
 	/// <summary>
@@ -263,6 +268,12 @@
 		if (charas [param.index] != null) {
 			charas[ param.index ] = null;
 			assignCount--;
+			// Update does not move an empty board, so a swing or pause left here would wait for
+			// the next rider and could carry that rider's end the wrong way.
+			if( assignCount <= 0 ) {
+				boardAngularVelocity	=0.0f;
+				stopTime				=0.0f;
+			}
 		}
 	}
 		
@@ -371,18 +382,20 @@
 				rowedTurn	=false;
 			}
 		} else {
+			// A finished jump (Jumped) cancels any pause, aims the push by which end jumped, and
+			// multiplies this frame's step by landingAccele. It is handled before power is chosen
+			// so that the boosted step already goes the way of the landing.
+			if( charas[ 0 ].Jumped || charas[ 1 ].Jumped ) {
+				isJump		=true;
+				rowedTurn	=charas[ 0 ].Jumped;
+				stopTime	=0.0f;
+			}
 			// With two riders, a jump overrides rowing: power is positive while end 0 is jumping
-			// and negative otherwise. A finished jump (Jumped) cancels any pause, aims the next
-			// push by which end jumped, and multiplies this frame's step by landingAccele.
+			// and negative while only end 1 is.
 			if( charas[ 0 ].Jumping || charas[ 1 ].Jumping ) {
 				power		=charas[ 0 ].Jumping ? forceOnOneSide : -forceOnOneSide;
 			} else {
 				power		=rowedTurn ? -forceRowed : forceRowed;
-			}
-			if( charas[ 0 ].Jumped || charas[ 1 ].Jumped ) {
-				isJump		=true;
-				rowedTurn	=charas[ 0 ].Jumped;
-				stopTime	=0.0f;
 			}
 		}
 
@@ -404,6 +417,12 @@
 			if( isJump ) {
 				// 着地時の衝撃による加速
 				deltaTime *= landingAccele;
+			}
+
+			// A landing drops any swing that opposes its push. Otherwise the boosted step would
+			// carry the board further the way it was already going.
+			if( isJump && boardAngularVelocity * power < 0.0f ) {
+				boardAngularVelocity	=0.0f;
 			}
 
 			// 力を加える
